A keys file is not always played as it is written. When two presses of one key overlap, the end of the first lets the key go while the second should still hold it, and a press that starts exactly as another ends is lost. A hold of zero, or one that falls between two frames, goes down and up before any frame runs. Keys whose names end in a number, such as "mouse 0", lose that number to the hold. Every press should be down for its written time and for at least one frame, so scripted runs can be trusted.

The keys file is how a scripted run plays the game, so what it says has to be what the game receives. There are two stages where that can go wrong. ReadKeys turns a line into a time, a key name and a hold, and the loop in Run turns those into calls to Input.Press and Input.Release ahead of each Engine.Frame. Both have faults that lose or shorten a press without any message.

In the loop, each iteration first makes the presses that are due and then ends those whose hold is over, and only after both does the frame run. Ending a press always calls Input.Release with its key name. Nothing asks whether another press in held is still using the same key, so one press can end another.

Take two lines, "1 a 1" and "1.5 a 1". The key should be down from 1 to 2.5. Today the first press ends at 2, Input.Release is called for "a", and the second press remains in held with nothing behind it for the last half second. With the new lines, the end of the first only takes it out of held. The second still names "a", so the release waits until 2.5.

The nested case is worse. With "1 a 2" and "1.5 a 0.1", the short press ends at about 1.6 and takes the long one with it, although that was meant to last until 3. The same rule covers this: the key goes up only when no press left in held names it. It does not matter which press started first or which ends last.

Back-to-back presses fail because of the order. With "1 a 0.5" and "1.5 a 0.5", both events are due on the iteration where t reaches 1.5. The present loop presses the key for the second line and at once releases it for the first, so the second press never lasts into a frame. If only the overlap rule were added, the key would stay down throughout and the two presses would run together. Releasing before pressing gives an up followed by a down, which is what the file describes.

That order also settles very short holds. With frames at 60 a second, "1.005 a 0.01" is not due at 1.000 and is first due at about 1.0167. Its end, 1.015, has already passed by then, so today it is pressed and released within one iteration, before Engine.Frame. A hold of 0 always goes the same way. Once releases come first, a press made in this iteration cannot be looked at for release until the next one, so a frame always runs while it is down.

I considered stretching the hold instead, either by raising short holds to a sixtieth of a second in ReadKeys or by measuring the hold from the moment the press is really made. The first would still depend on how the rounding falls and would change the values ReadKeys returns. The second would move the end of ordinary presses by up to a frame. Keeping the end at p.at + p.hold and changing only the order leaves the timing of an ordinary lone press alone.

The held.Contains test in the present loop never holds a press back. Press is a struct, so two identical lines compare equal, but both come due in the same iteration, and ToList picks them both before either is in held. With "1 a 0.5" written twice, both are pressed in one iteration and both are released together in a later one. With releases first it would still hold nothing back, so the test can go. It protects nothing, since a press leaves presses as soon as it is made. Two equal lines simply both hold the key, and removing one of them from held leaves the other in place.

I keep calling Input.Press for every press, also when the key is already down. The present loop does that, and whether it counts as a fresh key-down is for Input to decide. Suppressing the second call would be a separate decision about what an overlapping press means. What has to be checked in Input is that a Release followed by a Press before the same frame leaves the key down and reads as newly pressed. I expect so, but the back-to-back case rests on it.

The parsing fault is separate but has the same effect. ReadKeys treats the last word as the hold whenever there are more than two words and it parses as a number. The comment allows for spaces in a name such as "left shift", but Unity also has names that end in a number. For "3 mouse 0" the present lines give the key "mouse" with a hold of 0, which is a wrong name and an empty hold together. The new lines give "mouse 0" with the default 0.1.

The rule I want is narrow: a whole number straight after "mouse" or "button" belongs to the name. So "3 joystick button 1" is button 1 held for 0.1, while "3 joystick button 1 0.5" is the same button held for 0.5, because the word before 0.5 is "1". A line like "2 left shift 0.5" is read as before. Even "3 mouse 0.5" keeps its present reading, since 0.5 is not a whole number. Requiring quotes or a marked hold would be stricter, but it would turn away files that work today.

The end of the run needs the same care. What is still held is let go there, and with overlapping presses the present loop can release one key several times. Going through the same helper releases each key once, when its last press is taken out. The helper changes held as it goes, so that loop has to walk over a copy.

The tests already build their input by passing key lines to ReadKeys and its result to Run with a null scene, so both signatures stay as they are, and so do the fields of Press. Run goes on taking the presses it has made out of the list it is given. For presses of different keys, or of one key with time between them, that last at least a frame, the calls fall in the same iterations as before. Only the order of an up and a down within one iteration differs.

Tests should pin the key's state frame by frame for an overlap, a nested press, a back-to-back pair, a doubled line and a hold of 0, each checked just before and just after the expected end. ReadKeys needs its own cases: "3 mouse 0", "3 joystick button 1", "3 joystick button 1 0.5" and "2 left shift 0.5", with both key and hold compared. Since the format now has a rule that is easy to miss, I also describe it in the class comment beside the usage line.

@@ -11,10 +11,15 @@
 /// The start: plays Unity's part. It builds the first scene, runs frames at 60 a second of game
 /// time, presses the keys of a keys file and prints what happens.
 /// Usage: play [scene] [--keys FILE] [--seconds N] [--seed N] [--trace]
+/// A line of the keys file is a time in seconds, a key's Unity name and, where 0.1 will not do,
+/// the seconds it is held: "1.5 space", "2 left shift 0.5", "3 mouse 0", "3 joystick button 1 0.5".
+/// A line that starts with # is a comment.
 /// </summary>
 public static class Program
 {
-    /// <summary>One press: the time in seconds, the key's Unity name and how long it is held.</summary>
+    /// <summary>One press: the time in seconds, the key's Unity name and how long it is held.
+    /// However short the hold, the key is down for at least one frame. Presses of one key may
+    /// overlap: the key stays down until the last of them ends.</summary>
     public struct Press { public float at; public string key; public float hold; }
 
     public static int Main(string[] args)
@@ -70,14 +75,25 @@
         {
             string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (p.Length < 2 || p[0].StartsWith("#")) continue;
-            // A key name may have a space in it ("left shift"): the hold is the last word.
+            // A key name may have a space in it ("left shift"): the hold is the last word, unless
+            // that word is the number the name ends in ("mouse 0").
             float hold = 0.1f;
-            bool hasHold = p.Length > 2 && float.TryParse(p[p.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out hold);
+            bool hasHold = p.Length > 2 && !EndsInKeyNumber(p)
+                && float.TryParse(p[p.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out hold);
             if (!hasHold) hold = 0.1f;
             string key = string.Join(" ", p.Skip(1).Take(p.Length - (hasHold ? 2 : 1)));
             list.Add(new Press { at = float.Parse(p[0], CultureInfo.InvariantCulture), key = key, hold = hold });
         }
         return list;
+    }
+
+    /// <summary>Whether the last word of a line is part of the key's name and not a hold: a whole
+    /// number right after "mouse" or "button", as in "mouse 0" and "joystick button 1".</summary>
+    static bool EndsInKeyNumber(string[] words)
+    {
+        string before = words[words.Length - 2];
+        if (before != "mouse" && before != "button") return false;
+        return int.TryParse(words[words.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out _);
     }
 
     /// <summary>Seeds Random, reads the kept screen settings and language, builds the prefabs and
@@ -96,8 +112,34 @@
     /// <summary>Called after each frame (the trace).</summary>
     public static Action afterFrame;
 
+    /// <summary>Ends the presses whose hold is over at time t.</summary>
+    static void ReleaseDue(List<Press> held, float t)
+    {
+        foreach (Press p in held.Where(p => p.at + p.hold <= t).ToList()) LetGo(held, p);
+    }
+
+    /// <summary>Makes the presses whose time has come at time t: each moves from the presses to
+    /// come to those held. Two equal lines of a keys file are two presses.</summary>
+    static void PressDue(List<Press> presses, List<Press> held, float t)
+    {
+        foreach (Press p in presses.Where(p => p.at <= t).ToList())
+        {
+            Input.Press(p.key);
+            held.Add(p);
+            presses.Remove(p);
+        }
+    }
+
+    /// <summary>Ends one press. Its key goes up only if no other press still holds it.</summary>
+    static void LetGo(List<Press> held, Press press)
+    {
+        held.Remove(press);
+        if (!held.Any(h => h.key == press.key)) Input.Release(press.key);
+    }
+
     /// <summary>Loads the scene (if one is named), then runs frames until the time is up or the
-    /// game quits.</summary>
+    /// game quits. Before each frame the presses whose hold is over end, then those due are made
+    /// and taken out of the list.</summary>
     public static void Run(string scene, List<Press> presses, float seconds)
     {
         if (scene != null) SceneManager.LoadNow(scene);
@@ -106,23 +148,16 @@
         while (Time.unscaledTime - start < seconds && !Engine.quitRequested)
         {
             float t = Time.unscaledTime - start;
-            foreach (Press p in presses.Where(p => p.at <= t && !held.Contains(p)).ToList())
-            {
-                Input.Press(p.key);
-                held.Add(p);
-                presses.Remove(p);
-            }
-            foreach (Press p in held.Where(p => p.at + p.hold <= t).ToList())
-            {
-                Input.Release(p.key);
-                held.Remove(p);
-            }
+            // Up before down: a press that starts as another of its key ends is not ended with it,
+            // and whatever goes down here is still down in the frame that follows.
+            ReleaseDue(held, t);
+            PressDue(presses, held, t);
             Engine.Frame();
             PrintTexts();
             afterFrame?.Invoke();
         }
         // What is still held is let go when the run ends.
-        foreach (Press p in held) Input.Release(p.key);
+        foreach (Press p in held.ToList()) LetGo(held, p);
         if (Engine.quitRequested) Debug.Log("the game quit");
     }
 
